The first screen of the teacher grade flow fails silently in several places. If the teacher id cannot be turned into a number, or is missing, the request goes out or fails with nothing recorded about the value that caused it. A null or empty response leaves the old list on screen without a trace. A tap on a period with no matching filters does nothing. When two entries share a period id, the first one is used without anyone knowing. Each of these cases should leave a clear diagnostic line, so a developer can tell why the list or navigation behaves as it does. Behaviour must not change.

This view model does three things. It builds a request from the logged-in user's TeacherId, asks the mobile service for grade filters, and fills two collections from the reply. On a tap, it maps the chosen period back to its DTO and navigates. Almost every unhappy path in that flow ends in a bare `return` or in an exception with no context. From the outside it is hard to tell which one happened, because every path looks the same on screen: the list is empty or stale, or a tap does nothing.

The loading code already documents the traps in its comments. Convert.ToInt32 turns a null TeacherId into 0 and throws FormatException on non-numeric text. A zero id is the worst of these because it is silent: the request goes out, probably comes back empty, and the screen keeps whatever an earlier load left there. Take a user whose TeacherId is null. Today the service receives TeacherId 0 and nothing records why. With the change, a line says the id resolved to 0 with raw value 'null' before the request is sent. Take a TeacherId of "T-17". Today a FormatException escapes. With the change, the same exception still escapes, but a line is written first naming the raw value that could not be converted.

For the conversion I wrap Convert.ToInt32 in a try block. The catch filters on FormatException or OverflowException, logs, and rethrows with a bare `throw`. That keeps the exception type and stack exactly as they are today, so whatever AsyncRunner or SetBusyAsync does with the failure is unchanged. Switching to int.TryParse would look tidier, but it would change behaviour: no more exception, and a failed parse instead of a plain 0 for null. I leave the conversion itself alone and update the comment so it says both cases are now logged. I also log the teacher id and TypeId of the outgoing request. That pairs each response line with the input that produced it.

In the result callback, `result == null || result.Items.Count == 0` merges two different situations. A null result usually means the call itself produced nothing. An empty list means the server answered but has no periods for this teacher. I split the condition so each case writes its own line, and both still return before anything is cleared. The empty case also reports how many cached filter entries are being kept. That count comes from teacherGradeFiltersModels rather than AcademicPeriod, because the callback runs off the main thread and the bound collection belongs to the UI. When data does arrive, I log the number of entries before the collections are rebuilt.

In GradePeriodSelection, the null-selection return gets a message. The no-match return gets one that names the period and its id and gives the number of cached entries, which shows whether the cache was simply empty. A successful match logs the navigation target. For duplicate ids, the comment says the first DTO wins. I count the matches with LINQ's Count over the same predicate the existing FirstOrDefault uses, and log when the count is above one. For example, with two DTOs whose AcademicPeriod.Value is 12, selecting Id 12 today quietly opens the first one's filters. With the change, the same navigation happens after a line saying id 12 matches 2 filter sets.

I considered checking for duplicates at load time instead. The grouping would have to run over result.Items before teacherGradeFiltersModels.Clear(). A DTO with a null AcademicPeriod would then throw earlier than it does today, before the cache is cleared rather than partway through the loop. Checking at selection time reads only the cache, runs after everything the loop already touches, and reports the duplicate exactly when it matters.

For output I use System.Diagnostics.Debug.WriteLine through one small static helper that prefixes a tag built from the class name. The base view model may well expose its own logger, but I have not confirmed that, and the standard library needs no such assumption. I name the helper LogDiagnostic rather than Log to lower the chance of clashing with an inherited member. Debug output is compiled out of release builds. That suits these messages, which exist to help developers and carry no information a user needs. The only new import is System.Diagnostics.

None of the messages include anything beyond ids, counts, period names and type information the screen already deals with. Nothing about the request changes: TeacherId still resolves the same way, TypeId is still 1, and the method call is the same. The public surface is also unchanged. AcademicPeriod and GradePeriodSelectionCommand keep their types. The existing UI test still taps the single period's Name and sees the same navigation.

Beyond what I have covered, the cases to watch are the cast of selectedPeriod and OnNavigatedTo. The cast stays a hard cast, so a wrong argument type still throws InvalidCastException, which already names the type. OnNavigatedTo still starts the load without awaiting it.

A test for this mostly needs to pin down that nothing changed. A null TeacherId still produces a request with 0. A non-numeric one still surfaces a FormatException. An empty response leaves AcademicPeriod untouched. Duplicate ids still resolve to the first DTO. A listener attached to Debug output in a debug test build could also check the text for the zero-id and no-match cases, but the behavioural checks matter more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -54,7 +55,11 @@
         #region PRIVATE PROPERTIES
 
         ObservableRangeCollection<AcademicPeriodFilterModel> _AcademicPeriod;
+
+        private const string LogTag = nameof(TeacherGradesChooseAcademicPeriodViewModel);
         #endregion
+
+        private static void LogDiagnostic(string message) => Debug.WriteLine($"[{LogTag}] {message}");
 
         public TeacherGradesChooseAcademicPeriodViewModel(
             IDependencyObj dependencyObj,
@@ -79,15 +84,27 @@
         private async Task GradePeriodSelection(object selectedPeriod)
         {
             if (selectedPeriod == null)
+            {
+                LogDiagnostic("Grade period selection ignored: no academic period was passed.");
                 return;
+            }
 
             var selectedPeriodModel = (AcademicPeriodFilterModel)selectedPeriod;
             // The match is made on AcademicPeriod.Value, so if two DTOs share an academic period
-            // id, the first one wins.
+            // id, the first one wins; such duplicates are logged.
+            var matchCount = teacherGradeFiltersModels.Count(f => f.AcademicPeriod.Value == selectedPeriodModel.Id);
+            if (matchCount > 1)
+                LogDiagnostic($"Academic period id {selectedPeriodModel.Id} matches {matchCount} filter sets; using the first.");
+
             var selectedFilters = teacherGradeFiltersModels.FirstOrDefault(f => f.AcademicPeriod.Value == selectedPeriodModel.Id);
-            // A selection with no matching DTO does nothing.
+            // A selection with no matching DTO does nothing beyond logging.
             if (selectedFilters == null)
+            {
+                LogDiagnostic($"No grade filters found for academic period '{selectedPeriodModel.Name}' (id {selectedPeriodModel.Id}) among {teacherGradeFiltersModels.Count} cached entries; navigation skipped.");
                 return;
+            }
+
+            LogDiagnostic($"Navigating to grade periods for academic period '{selectedPeriodModel.Name}' (id {selectedPeriodModel.Id}).");
 
             await NavigationService.NavigateToAsync<TeacherGradeChooseGradePeriodView>(
                    new TeacherGradeChooseGradePeriodParameter(selectedFilters))
@@ -99,12 +116,30 @@
             await SetBusyAsync(async () =>
             {
                 // Convert.ToInt32 turns a null TeacherId into 0 and throws FormatException on
-                // non-numeric text; TypeId is always sent as 1.
+                // non-numeric text; both cases are logged and the exception is rethrown as is.
+                // TypeId is always sent as 1.
+                var rawTeacherId = ApplicationContext.LoginInfo.User.TeacherId;
+                int teacherId;
+                try
+                {
+                    teacherId = Convert.ToInt32(rawTeacherId);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    LogDiagnostic($"TeacherId '{rawTeacherId}' of the logged-in user cannot be converted to a number ({ex.GetType().Name}); grade filters cannot be requested.");
+                    throw;
+                }
+
+                if (teacherId == 0)
+                    LogDiagnostic($"TeacherId resolved to 0 (raw value '{rawTeacherId?.ToString() ?? "null"}'); the grade filter request will likely return nothing.");
+
                 var input = new TeacherGradeFiltersInput()
                 {
-                    TeacherId = Convert.ToInt32(ApplicationContext.LoginInfo.User.TeacherId),
+                    TeacherId = teacherId,
                     TypeId = 1
                 };
+
+                LogDiagnostic($"Requesting grade filters for teacher {input.TeacherId}, type {input.TypeId}.");
 
                 await CallWithCallBackAsync(async () =>
                 {
@@ -114,8 +149,19 @@
                  {
                      // On a null or empty result both collections keep whatever an earlier load
                      // put in them.
-                     if (result == null || result.Items.Count == 0)
+                     if (result == null)
+                     {
+                         LogDiagnostic("Grade filter request returned no result; keeping the previously loaded academic periods.");
                          return;
+                     }
+
+                     if (result.Items.Count == 0)
+                     {
+                         LogDiagnostic($"Grade filter request returned no items; keeping {teacherGradeFiltersModels.Count} previously loaded filter entries.");
+                         return;
+                     }
+
+                     LogDiagnostic($"Grade filter request returned {result.Items.Count} entries.");
                      
                      // The DTO cache is cleared only once data has arrived, and outside the
                      // main-thread block, since it is not bound to the UI.
